To find out whether an OcaProperty is the one that a change notification is about, a caller has only an object number and a property ID to go by. Today that means taking the descriptor out of the property and then the ID out of the descriptor. Each of those is a new block that has to be destroyed again, all for a yes or no answer.

Let users ask an OcaProperty directly whether it is the property with a given object number, definition level and index. The data type and method IDs must not affect the answer. Asking a disposed property should raise ObjectDisposedException. Existing results stay as they are.

An OcaProperty carries an object number and a nested descriptor, and the descriptor holds a property ID, a base data type, a getter method ID and a setter method ID. What actually points at a property is a much smaller set: the object number plus the definition level and index of the property ID. The other descriptor fields say how to read and write the value, not which value it is.

At present nothing works on that smaller set. GetDescriptor builds a new OcaPropertyDescriptor block, and its own comment says the caller has to free it. The header says that getters returning IDs do the same. So a caller who wants to test one property against an incoming address makes two blocks, compares and destroys both. In a loop over many watched properties that is a lot of work, and every early exit is a chance to leak.

The comparison that exists, op_Equal, does not fill the gap. It takes two OcaProperty blocks and hands them to NativeRecords.Equal, which probably compares the whole record. A caller holding only an address has no data type or method IDs to put into the second block, so any block built for the purpose would carry placeholder values and would probably compare as different. Changing op_Equal to look at fewer fields is not an option either, because callers may depend on full equality.

The models already hold everything the question needs. PropertyDescriptorModel has PropertyID as a LevelIndexModel, and PropertyModel has ONo and Descriptor as plain fields. The ramper already navigates this way: it looks up its target by ONo and then reads the property through DefLevel and Index. So I put the test on the models, where it is a few integer comparisons and allocates nothing.

I split it along the nesting. The descriptor model gets Describes, which compares the level and the index only. The property model gets RefersTo, which compares the object number and then asks its descriptor. That keeps the knowledge of what identifies a descriptor in the descriptor. The __Internal class of OcaProperty gets a one-line RefersTo that reads the model through M, in the same shape as its neighbours, and the public class exposes it under the same name.

For the parameters I take a uint and two ushort values rather than a managed OcaPropertyID. An ID object would need its own native block, which brings back the allocation and lifetime question this is meant to avoid, and a notification handler has the numbers at hand anyway. I expect DefLevel and Index to be 16-bit in LevelIndexModel. If they turn out wider, comparing them with a ushort still compiles and still gives the right answer for every value that fits.

Take a property with object number 4096, ID level 4 index 1, getter 4.1 and setter 4.2, and an incoming address of 4096 with 4.1. Today the route is GetDescriptor, then the ID getter on that block, then a comparison, with two blocks to destroy afterwards. With the new method, RefersTo(4096, 4, 1) compares 4096 with 4096, 4 with 4 and 1 with 1, and returns true. RefersTo(4097, 4, 1) stops at the object number and returns false. RefersTo(4096, 4, 2) passes the object number and the level but fails on the index, so it is false too, even though 4.2 happens to be the setter's method ID.

The public method has two lifetime concerns of its own. The class has a finalizer that calls Dispose(false), so the object could be collected while the model behind m_native is still being read. GC.KeepAlive(this) after the call closes that window. The other is use after disposal: Dispose probably sets m_native to null, and passing that on would fail somewhere inside the record lookup. Checking for null first and throwing ObjectDisposedException gives the caller a clear answer. That Dispose really clears the pointer is worth confirming.

Nothing about the wire format moves. Io on both models keeps its field order, so encoding gives the same bytes, and the two new model methods only read. GetDescriptor and op_Equal keep their behaviour. The header comment describes what the file offers for these blocks, so it should also mention matching and the fact that it makes no block.

A test should pin down a match, and then a mismatch in each of the three numbers separately, so that none of the comparisons can be dropped unnoticed. It should also build two properties with the same object number and ID but different data types and method IDs, and check that both answer true for that address. A last case should dispose a property and expect ObjectDisposedException from the call.

@@ -3,7 +3,8 @@
  * its object number. Each native struct exposes an __Internal class that creates, copies, reads,
  * compares, destroys and serializes the blocks carrying its model. Getters that return IDs or
  * descriptors make new blocks from the nested models. GetObjectData appends the model's own Encode
- * output to the writer's byte list, ignoring the destination.
+ * output to the writer's byte list, ignoring the destination. A property can also be matched
+ * against an object number and a property ID, which reads the models and makes no block.
  */
 using System;
 
@@ -18,6 +19,16 @@
     internal OcaBaseDataType BaseDataType;
     internal LevelIndexModel GetterMethodID = new LevelIndexModel();
     internal LevelIndexModel SetterMethodID = new LevelIndexModel();
+
+    /// <summary>
+    /// Tells whether this descriptor describes the property with the given ID. Only the definition
+    /// level and the index count. The data type and the method IDs say how a property is accessed,
+    /// not which property it is.
+    /// </summary>
+    internal bool Describes(ushort defLevel, ushort index)
+    {
+        return PropertyID.DefLevel == defLevel && PropertyID.Index == index;
+    }
 
     internal override void Io(Ocp1Io io)
     {
@@ -38,6 +49,15 @@
     /// of the descriptor's fields.
     /// </summary>
     internal PropertyDescriptorModel Descriptor = new PropertyDescriptorModel();
+
+    /// <summary>
+    /// Tells whether this record points at the given property of the given object. The property ID
+    /// alone is not enough, since objects of the same class share their property IDs.
+    /// </summary>
+    internal bool RefersTo(uint oNo, ushort defLevel, ushort index)
+    {
+        return ONo == oNo && Descriptor.Describes(defLevel, index);
+    }
 
     internal override void Io(Ocp1Io io)
     {
@@ -99,6 +119,11 @@
         /// Makes a new descriptor block from the nested model, which the caller has to free.
         /// </summary>
         internal static OcaPropertyDescriptor* GetDescriptor(OcaProperty* value) { return NativeRecords.New<OcaPropertyDescriptor>(M(value).Descriptor); }
+        /// <summary>
+        /// Matches the property against an object number and a property ID straight on the model, so
+        /// there is no block for the caller to free.
+        /// </summary>
+        internal static bool RefersTo(OcaProperty* value, uint oNo, ushort defLevel, ushort index) { return M(value).RefersTo(oNo, defLevel, index); }
         internal static bool op_Equal(OcaProperty* lhs, OcaProperty* rhs) { return NativeRecords.Equal(lhs, rhs); }
         internal static void __nativeFinalizer(OcaProperty* value) { NativeRecords.Destroy(value); }
         internal static void GetObjectData(OcaProperty* value, byte** destination, IOcaWriter* writer) { IOcaWriter.Of(writer).AddRange(M(value).Encode()); }
@@ -127,6 +152,29 @@
             m_native = value;
         }
 
+        /// <summary>
+        /// Tells whether this property is the one that the given object number and property ID point
+        /// at, for example those of a change notification. The base data type and the getter and
+        /// setter method IDs play no part in the answer.
+        /// </summary>
+        /// <param name="oNo">The object number to match.</param>
+        /// <param name="defLevel">The definition level of the property ID to match.</param>
+        /// <param name="index">The index of the property ID to match.</param>
+        /// <returns>True if the object number, the level and the index are all the same.</returns>
+        /// <exception cref="ObjectDisposedException">The property has been disposed.</exception>
+        public bool RefersTo(uint oNo, ushort defLevel, ushort index)
+        {
+            if (m_native == null)
+            {
+                throw new ObjectDisposedException(nameof(OcaProperty));
+            }
+
+            bool refers = global::OcaProperty.__Internal.RefersTo(m_native, oNo, defLevel, index);
+            // Without this the finalizer could destroy the block while its model is being read.
+            GC.KeepAlive(this);
+            return refers;
+        }
+
         ~OcaProperty()
         {
             Dispose(false);
